The jet control tutorial repeats itself in several places. The on and off animations are two full copies that differ only in the order of the hand textures, so a change to timing or device pictures has to be made twice and can easily drift apart. The localized caption path is spelled out twice, and the same children are looked up repeatedly within one method. Please get rid of this duplication so each of these is stated once. What the player sees, the timing and the existing public methods must stay exactly as they are.

AutoJetOn and AutoJetOff are the heart of the problem. Both set reproduccion, show a hand and dispositivos[1], wait one second, show the other hand and dispositivos[0], wait half a second and clear reproduccion. The only real difference is the hand order: manos[0] then manos[1] for on, the reverse for off. Anyone who adjusts the one-second wait in one copy has to remember the other, and nothing would complain if they forgot.

The same habit shows up on a smaller scale elsewhere. Awake builds the Localization path in full for the existence check and again for the typed load. Start looks up "Fondo Verde" three times to change one component of its scale. Update finds "Anclaje" once to read the rotation and once to write it, and then tests reproduccion separately in each branch of autoJet. AutoJet writes out the whole caption assignment twice to choose between two indices.

For the animations I want one private coroutine, Ciclo, that takes the two hand indices in playing order. AutoJetOn and AutoJetOff stay public, keep their signatures and simply return that coroutine with 0, 1 or 1, 0. I could instead give the coroutine the autoJet flag and drop both methods, but they are public and something else may start them, so keeping them as thin wrappers is the safer choice.

I pass indices rather than textures on purpose. Today each manos entry is read at the moment its half of the cycle begins. If the wrappers passed manos[0] and manos[1] directly, both would be read before the cycle starts, and an array with a missing entry would fail at a different point. With indices the reads stay inside the coroutine, after the same waits. The wrappers are no longer iterators themselves, but calling one still runs nothing until the returned enumerator is advanced, just as now.

Tracing on mode shows the equivalence. At present AutoJetOn shows manos[0] with dispositivos[1], and after one second manos[1] with dispositivos[0], finishing at 1.5 seconds. Ciclo(0, 1) gives primera the value 0 and segunda the value 1, so it yields exactly those pairs at the same moments. For off mode, Ciclo(1, 0) shows manos[1] with dispositivos[1], then manos[0] with dispositivos[0], again what AutoJetOff does now.

Setting a texture on a child is a long chain that appears for "Mano", "Anclaje/Dispositivo" and "Informacion", so a small helper, PonerTextura, takes the child path and the texture. It looks the child up on every call, as the present lines do, and I do not hold on to a material across the wait. One tiny difference is that the array entry is now read before the child is found; that only matters if both are missing at once, and then only for which of the two errors surfaces.

In Awake I keep both loads and share only the path. Folding them into a single typed load looks tempting, but it is not quite the same: if the resource exists but is not a Texture2D, the untyped check succeeds today and the typed load then supplies the value. A single load with a null check would keep the default caption instead. With idioma equal to "en" and a caption named "on", both loads use "Localization/en/on_en" before and after. The path is computed before textos[i] is replaced, so the name it uses is still that of the default texture.

Update can ask once whether reproduccion is false and then choose the coroutine by autoJet. With reproduccion true neither form starts anything; with it false and autoJet true both start AutoJetOn, otherwise AutoJetOff. A mode change halfway through a cycle therefore still waits for that cycle to finish before the new order is played. The rotation logic itself is untouched; the "Anclaje" transform is just held in a local for the duration of the method.

AutoJet matters most to the rest of the program, because another component calls it with true and with false to switch modes. Its signature stays the same, autoJet is still stored first, and the caption is still textos[1] for true and textos[0] for false. The comments need a little care too: the note about the 1.5 second cycle belongs with the shared coroutine, AutoJetOn gets a line describing its own hand order, and the existing remark on AutoJetOff remains true.

A test, or a check in a scene, should pin the hand and device pair in both halves of each mode, that no second cycle begins while one is running, and that switching mode updates the caption at once but the hands only from the next cycle. It should also cover one caption with a localized texture and one without, and confirm that the backdrop keeps its x and z scale while its y takes the view height.

@@ -23,8 +23,10 @@
 		info = (LocalInfo) GameObject.Find("LocalInfo").GetComponent("LocalInfo");
 		// A caption is replaced only if Resources holds "<name>_<language>" under
 		// Localization/<language>; otherwise the default texture stays.
-		for(int i = 0; i < textos.Length; i++)
-			if(Resources.Load("Localization/" + info.idioma + "/" + textos[i].name + "_" + info.idioma)) textos[i] = (Texture2D) Resources.Load("Localization/" + info.idioma + "/" + textos[i].name + "_" + info.idioma, typeof(Texture2D));
+		for(int i = 0; i < textos.Length; i++){
+			string ruta = "Localization/" + info.idioma + "/" + textos[i].name + "_" + info.idioma;
+			if(Resources.Load(ruta)) textos[i] = (Texture2D) Resources.Load(ruta, typeof(Texture2D));
+		}
 	}
 	
 	public void Start(){
@@ -36,26 +38,22 @@
 		else if(info.usuario.control_type == 2)
 			AutoJet(true);
 		float camRelation = Camera.mainCamera.orthographicSize*2;
-		transform.Find("Fondo Verde").localScale = new Vector3(transform.Find("Fondo Verde").localScale.x,camRelation,transform.Find("Fondo Verde").localScale.z);
+		Transform fondo = transform.Find("Fondo Verde");
+		fondo.localScale = new Vector3(fondo.localScale.x,camRelation,fondo.localScale.z);
 	}
 	
 	public void Update () {
 		// Swings between -5 and 5 degrees at 15 degrees per second; at Time.time 1, PingPong(15,
 		// 10) is 5, so the angle is 0.
 		float angle = Mathf.PingPong(Time.time*15, 10) - 5;
-		Quaternion rotation = transform.FindChild("Anclaje").localRotation;
+		Transform anclaje = transform.FindChild("Anclaje");
+		Quaternion rotation = anclaje.localRotation;
 		Vector3 gamma = rotation.eulerAngles;
 		gamma.z = angle;
 		rotation.eulerAngles = gamma;
-		transform.FindChild("Anclaje").localRotation = rotation;
+		anclaje.localRotation = rotation;
 
-		if(autoJet)
-		{
-			if(!reproduccion)StartCoroutine_Auto(AutoJetOn());
-		}else
-		{
-			if(!reproduccion)StartCoroutine_Auto(AutoJetOff());
-		}
+		if(!reproduccion)StartCoroutine_Auto(autoJet ? AutoJetOn() : AutoJetOff());
 	}
 	
 	/// <summary>
@@ -64,40 +62,43 @@
 	public void AutoJet(bool opcion){
 		autoJet = opcion;
 		
-		if(autoJet){
-			transform.FindChild("Informacion").renderer.material.mainTexture = textos[1];
-		}else{
-			transform.FindChild("Informacion").renderer.material.mainTexture = textos[0];
-		}
+		PonerTextura("Informacion", textos[autoJet ? 1 : 0]);
+	}
+	
+	/// <summary>
+	/// hijo is the path of the child relative to this transform.
+	/// </summary>
+	private void PonerTextura (string hijo, Texture2D textura) {
+		transform.FindChild(hijo).renderer.material.mainTexture = textura;
 	}
 	
 	/// <summary>
 	/// One cycle lasts 1.5 seconds; clearing reproduccion at the end lets the next Update start
-	/// another.
+	/// another. primera and segunda are indices into manos, in the order the hands are shown.
+	/// </summary>
+	private IEnumerator Ciclo (int primera, int segunda) {
+		reproduccion = true;
+		PonerTextura("Mano", manos[primera]);
+		PonerTextura("Anclaje/Dispositivo", dispositivos[1]);
+		yield return new WaitForSeconds(1);
+		PonerTextura("Mano", manos[segunda]);
+		PonerTextura("Anclaje/Dispositivo", dispositivos[0]);
+		yield return new WaitForSeconds(0.5f);
+		reproduccion = false;
+	}
+	
+	/// <summary>
+	/// Shows manos[0] for the first second and manos[1] for the remaining half second.
 	/// </summary>
 	public IEnumerator AutoJetOn () {
-		reproduccion = true;
-		transform.FindChild("Mano").renderer.material.mainTexture = manos[0];
-		transform.FindChild("Anclaje/Dispositivo").renderer.material.mainTexture = dispositivos[1];
-		yield return new WaitForSeconds(1);
-		transform.FindChild("Mano").renderer.material.mainTexture = manos[1];
-		transform.FindChild("Anclaje/Dispositivo").renderer.material.mainTexture = dispositivos[0];
-		yield return new WaitForSeconds(0.5f);
-		reproduccion = false;
+		return Ciclo(0, 1);
 	}
 	
 	/// <summary>
 	/// Same timing as AutoJetOn, but the two hand textures play in the opposite order.
 	/// </summary>
 	public IEnumerator AutoJetOff () {
-		reproduccion = true;
-		transform.FindChild("Mano").renderer.material.mainTexture = manos[1];
-		transform.FindChild("Anclaje/Dispositivo").renderer.material.mainTexture = dispositivos[1];
-		yield return new WaitForSeconds(1);
-		transform.FindChild("Mano").renderer.material.mainTexture = manos[0];
-		transform.FindChild("Anclaje/Dispositivo").renderer.material.mainTexture = dispositivos[0];
-		yield return new WaitForSeconds(0.5f);
-		reproduccion = false;
+		return Ciclo(1, 0);
 	}
 
 
